A base line stored through FastSnapshot is captured without a garbage collection, while the current state that GetMemoryUsage compares it with is normally captured after one. Objects that are already dead then inflate the base line and can hide real growth. Callers should be able to ask FastSnapshot, through a second bool argument after the existing one, to collect unused memory first, in the same way as the other snapshots do. Calls that leave the argument out must keep their present behaviour and stay free of a forced collection, and nothing may be collected when no profiler is attached.

I start from the two sides of a memory comparison. FastSnapshot(bool) can store its result as the base line, and its parameter text says that this base line is what GetMemoryUsage uses. The capture itself is CollectFastSnapShot2(false), and the comment above that call states that no GC is forced first, unlike in FastInternalSnapshot. So the base line holds whatever sits on the heap at that moment, whether or not anything still refers to it.

The other side is built differently. GetMemoryUsage takes MemAssertion.CurrAssertionsSnapShot and, when that is null, falls back to FastInternalSnapshot(true). FastInternalSnapshot calls System.GC.Collect and System.GC.WaitForPendingFinalizers before it captures. I also know that the assertions class fills CurrAssertionsSnapShot from FastInternalSnapshot(true). The current state is therefore normally a collected one, while a fast base line is not, and the comparison mixes two kinds of numbers.

A small example shows the effect. Suppose a type has 1000 live instances and 400 unreachable ones without finalizers when the caller runs FastSnapshot(true), and no collection has happened since they died. The base line sees 1400. The code under test then leaks 100 instances, and the collected current state sees 1100. If the usage is computed from those totals, which is probably the case, the result reads as 300 fewer, although the program really gained 100.

With the new argument the caller writes FastSnapshot(true, true). The 400 dead instances are reclaimed before the capture, the base line sees 1000, the later state still sees 1100, and the difference is the 100 that leaked. FastSnapshot(true) on the same heap goes on to report 1400, because it passes false for the collection and reaches the same native call as today.

A caller can work around this now in two ways, and neither is good. FullSnapshot collects first, but its native call is the full capture, and the documentation presents the fast variant precisely as the quicker one. The other way is to call the garbage collector by hand just before FastSnapshot. That happens outside s_syncRoot, so another thread can take a snapshot between the collection and the capture, and every caller has to know the exact sequence that the profiler side uses.

Making FastSnapshot always collect would be simpler, but I reject it. A forced collection is expensive and disturbs the generations of surviving objects, and a caller who picks the fast method may depend on avoiding both. It would also change the numbers that existing calls return. The choice belongs to the caller, and the default has to remain what it is now.

For the shape of the option I prefer a separate two-argument overload to an optional parameter on the existing method. An optional parameter would replace the one-argument signature, and assemblies already compiled against FastSnapshot(bool) would fail to bind until they are rebuilt. With an overload the old signature stays and simply forwards with false. A call with one argument still resolves to it, so there is no ambiguity at the source level either.

The collection sequence is written out three times today: in FastInternalSnapshot and in both FullSnapshot overloads. A fourth copy would work, but the whole value of this option lies in both sides of a comparison being prepared identically. If one copy gained an extra step later, the numbers would drift apart again without anyone noticing. I therefore move the two calls and their explanatory comments into one private method, CollectUnusedMemory, and let all four captures use it.

I keep that sequence exactly as it stands: one Collect, then WaitForPendingFinalizers. There is a limit here worth stating. An object with a finalizer survives the first collection, and its memory is only reclaimed by a later one, so it can still be counted in the snapshot. A second Collect would tighten this, but it would also change what FullSnapshot and FastInternalSnapshot report today. That is a separate decision, and for this option the consistency between the snapshots matters more.

The place of the collection inside FastSnapshot matters too. The old base line is set to MemSnapshot.Empty before the capture, so that a failing native call leaves no stale value behind. I put the collection after that reset and directly before the capture. If anything fails during the collection, the thread is then left with an empty base line and not with an outdated one. I widen the comment there so that it covers both steps.

The collection runs inside the lock on s_syncRoot, as it does in the other captures, and this brings one hazard with it. If a pending finalizer itself captures a snapshot, it waits for s_syncRoot on the finalizer thread while the caller waits for that finalizer, and neither can proceed. The existing collecting captures already carry this risk. Moving the wait outside the lock would let another snapshot slip in before the capture, so I accept the constraint and write it down on the new overload and on the shared method.

When no profiler is attached, the option must cost nothing. The collection sits within the IsProfiling branch, so FastSnapshot(true, true) in an unprofiled process forces no garbage collection and, as documented, returns MemSnapshot.Empty. I say so explicitly in the remarks, because a caller who leaves such calls in production code will want to know that the flag is harmless there.

Several comments have to follow the behaviour. The remark that FastSnapshot never forces a GC is no longer true in every case, so it now names the condition. Next to the fallback in GetMemoryUsage I note that the current state is a collected one and that a fast base compares cleanly only if it was collected as well. A reader who wonders about a negative difference will probably look there first.

A test should pin down three things. Under the profiler, with a batch of unreachable objects that have no finalizers, FastSnapshot(true, true) followed by GetMemoryUsage should not count that batch as having disappeared. FastSnapshot(true) and FastSnapshot(true, false) should raise GC.CollectionCount by no forced collection, although a natural one can always occur, so that check needs a quiet process. Without a profiler, the two-argument call should return MemSnapshot.Empty and likewise force no collection. The last check is the only one that runs in an ordinary test environment.

@@ -192,7 +192,28 @@
         /// line snapshot is used by <see cref="GetMemoryUsage()"/>.</param>
         /// <returns>A snapshot of the memory usage or <see cref="MemSnapshot.Empty"/> if not profiling. If the snapshot failed this method will also return <see cref="MemSnapshot.Empty"/>.</returns>
         /// <seealso cref="AreAssertionsEnabled"/>.</exception>
+        /// <seealso cref="FastSnapshot(bool, bool)"/>
         public static MemSnapshot FastSnapshot(bool storeAsBaseSnapshot) {
+            // A forced collection is costly, so callers have to ask for it explicitly.
+            return FastSnapshot(storeAsBaseSnapshot, false);
+        }
+
+        /// <summary>
+        /// Captures a fast snapshot of the memory usage, optionally after collecting unused memory.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetMemoryUsage()"/> normally compares the base line with a state captured after a
+        /// garbage collection. A base line captured without one also counts objects that are already
+        /// dead, which can hide real growth. Set <paramref name="collectGarbage"/> to <c>true</c> for
+        /// a base line that is meant for such a comparison.
+        /// <para>The collection waits for pending finalizers, so no finalizer may capture a snapshot
+        /// itself. Nothing is collected when not profiling.</para>
+        /// </remarks>
+        /// <param name="storeAsBaseSnapshot">Specifies whether the snapshot should be stored as the current base line snapshot.</param>
+        /// <param name="collectGarbage">Specifies whether a garbage collection is forced before the snapshot is captured,
+        /// in the same way as for <see cref="FullSnapshot(bool)"/>.</param>
+        /// <returns>A snapshot of the memory usage or <see cref="MemSnapshot.Empty"/> if not profiling. If the snapshot failed this method will also return <see cref="MemSnapshot.Empty"/>.</returns>
+        public static MemSnapshot FastSnapshot(bool storeAsBaseSnapshot, bool collectGarbage) {
             if (IsProfiling) {
                 // Multiple calls are not allowed
 
@@ -209,14 +230,23 @@
                     }
 
                     if (threadData != null) {
-                        // The old baseline is cleared before the capture, so if the native call
-                        // throws, LastSnapShot returns Empty rather than a stale snapshot.
+                        // The old baseline is cleared before the optional collection and the
+                        // capture, so if either throws, LastSnapShot returns Empty rather than a
+                        // stale snapshot.
                         threadData.lastSnapshot = MemSnapshot.Empty;
                     }
 
                     MemSnapshot snapshot = new MemSnapshot();
-                    // Fast snapshot without instance data, and unlike FastInternalSnapshot no GC
-                    // is forced first. An id of 0 makes Init produce an empty snapshot.
+
+                    if (collectGarbage) {
+                        // Inside the lock and directly before the capture, so no other snapshot
+                        // lands between the collection and this one.
+                        CollectUnusedMemory();
+                    }
+
+                    // Fast snapshot without instance data, and unlike FastInternalSnapshot a GC is
+                    // forced first only if the caller asked for it. An id of 0 makes Init produce
+                    // an empty snapshot.
                     int id = UnsafeNativeMethods.CollectFastSnapShot2(false);
 
                     snapshot.Init(id);
@@ -265,6 +295,8 @@
 
                 if (snapshot == null) {
                     // Profiling but no assertions (Should not happen, but handled anyway)
+                    // This state is captured after a GC, so a base from FastSnapshot compares
+                    // cleanly with it only if that base was captured with collectGarbage set.
                     snapshot = FastInternalSnapshot(true);
                 }
 
@@ -311,16 +343,28 @@
         }
 
         /// <summary>
+        /// Runs the collection that precedes every snapshot meant to leave out unused memory. All
+        /// such snapshots go through here, so that their numbers stay comparable with each other.
+        /// </summary>
+        /// <remarks>
+        /// Call this with s_syncRoot held and directly before the capture. A finalizer that captures
+        /// a snapshot itself would wait for s_syncRoot while this method waits for the finalizer.
+        /// </remarks>
+        static void CollectUnusedMemory() {
+            // Perform a GC first - we don't want to record "unused" memory
+            // Also - the technology used to free managed memory requires a garbage collection first
+            System.GC.Collect();
+            // but objects only become garbage when their finalizers have run
+            System.GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
         /// Internal capture used when assertions have no current snapshot; includeInstances asks
         /// the native side to record instance data.
         /// </summary>
         internal static MemSnapshot FastInternalSnapshot(bool includeInstances) {
             lock (s_syncRoot) {
-                // Perform a GC first - we don't want to record "unused" memory
-                // Also - the technology used to free managed memory requires a garbage collection first
-                System.GC.Collect();
-                // but objects only become garbage when their finalizers have run
-                System.GC.WaitForPendingFinalizers();
+                CollectUnusedMemory();
 
                 // Taken inside the lock right after the GC, so no other snapshot lands between the
                 // collection and the capture.
@@ -361,12 +405,7 @@
                 }
 
                 MemSnapshot snapshot = new MemSnapshot();
-                // Perform a GC first - we don't want to record "unused" memory
-                // Also - the technology used to free managed memory requires a garbage collection first
-
-                System.GC.Collect();
-                // but objects only become garbage when their finalizers have run
-                System.GC.WaitForPendingFinalizers();
+                CollectUnusedMemory();
 
                 // A null name gives an unnamed full snapshot; the named overload passes its name
                 // for the profiler's log.
@@ -410,12 +449,7 @@
                 }
 
                 MemSnapshot snapshot = new MemSnapshot();
-                // Perform a GC first - we don't want to record "unused" memory
-                // Also - the technology used to free managed memory requires a garbage collection first
-
-                System.GC.Collect();
-                // but objects only become garbage when their finalizers have run
-                System.GC.WaitForPendingFinalizers();
+                CollectUnusedMemory();
 
                 // The name is passed straight to the native call unchecked; null behaves as in the
                 // unnamed overload.
